Alias rows of a VariableDataSet that are edited in place are never saved. Deleted and added rows reach the database, but a renamed alias or a changed flag on an existing row is skipped without any error, so the stored row keeps its old values. Please give callers a way to save edited alias rows on their own connection and transaction, relying only on the insert and delete procedures this class already calls. It is acceptable for an edited row to come back with a new id. Saving of deleted and added rows must behave as it does today.

The class writes alias rows by row state. DeleteData selects the rows of VariableExpressionAlias in the Deleted state and hands only those to its adapter, and InsertData does the same for Added rows. A row that was loaded and then changed is in neither state; it is Modified. The header comment says so openly: rows edited in place are written by neither method. That is a real hole, because nothing fails. The caller sees both methods finish and has no sign that an edit stayed in memory.

Take a row loaded with id 12 and alias "temp_in", which somebody renames to "temp_out". Under the present lines the Deleted selection misses it and so does the Added selection, so no command runs for it and the database still holds "temp_in". With the new method, the row is picked up by a ModifiedCurrent selection, the delete procedure runs with 12, and the insert procedure then runs with "temp_out" and the rest of the current values. If the procedure hands back 57, the row in the data set carries 57 and is Unchanged.

The obvious alternative is an update procedure with its own command. I have no evidence that such a procedure exists in the database, and calling a name that may not be there would only trade a silent gap for a runtime failure. The delete and insert procedures are already called here, and together they can express a replacement. The price is that an edited row takes a new id. The id parameter of the insert is the only one built with true, which is probably the output flag, so the new value should flow back into the row as it does for an added one.

I also consider widening the existing selections, so that DeleteData takes modified rows and InsertData puts them back. That would save edits with no new call, but it silently changes what two public methods do, and it is only correct if the delete always runs first. A caller using the opposite order would insert the new version and then delete under an id that has already been overwritten. A separate UpdateData keeps both halves of the replacement together in the right order and leaves the other two methods' row selections alone.

The adapter makes this short. For a row in the Modified state it runs whatever sits in UpdateCommand, regardless of which procedure that command names. So UpdateData uses two adapters over the same array of rows, one with the delete command as its UpdateCommand and one with the insert command. The first must not accept changes: by default a successful update turns the row Unchanged, and the second adapter would then skip it, leaving the row deleted and never reinserted. Setting AcceptChangesDuringUpdate to false on the delete adapter prevents that, and the insert adapter keeps the default so the rows end up clean.

The delete parameter needs care as well. For a Deleted row the adapter always reads original values, but for a Modified row it follows the parameter's SourceVersion, which defaults to the current value. If code had changed the id of a row from 12 to 99, the delete would be sent 99 and would miss the stored row or hit a different one. Pinning SourceVersion to Original in CreateDeleteCommand sends 12. It makes no difference to DeleteData, since deleted rows are read from their original version anyway.

I run every delete before any insert instead of replacing row by row. Suppose row 12 holds "a", row 13 holds "b", and the user swaps them. Replacing row 12 first would insert "b" while the stored row 13 still has it, which would fail if the table enforces unique aliases within a group. Clearing both rows first avoids the clash. The same thinking suggests calling UpdateData after DeleteData and before InsertData, so a renamed row can take an alias a deleted row gave up, and an added row can take one that an edited row gave up. I put that in the summary comment.

Both passes sit in one try block, with SqlException passed to SqlUtil.HandleSqlException. Keeping them together means a failed delete pass can never be followed by the insert pass, whatever the helper does with the exception. Because the replacement is two steps, it is only safe inside a transaction: if the insert fails, the caller's rollback has to restore the deleted rows. VariableGroupFacade already passes its context's connection and transaction to the two existing write methods, so the new one takes the same arguments.

Each builder is now used from two methods, and every command must carry the pending transaction or SqlClient refuses to run it. Setting it after each builder call would mean repeating that rule four times. I pass the transaction into CreateInsertCommand and CreateDeleteCommand and assign it right after the connection, which is the order the present code follows too. Both builders are private, so no outside caller is affected, and the comment explaining the rule moves to where the assignment now lives.

Two things remain to be checked outside this class. If other tables refer to an alias by its id, a replaced row would orphan those references, or the delete would be refused; the task accepts new ids, but the schema deserves a look. And the facade calls only DeleteData and InsertData on saving, so edits will not reach the database from there until it also calls UpdateData. That is a follow-up, and until then its saves behave as before.

A test against a scratch database should rename one loaded alias, call UpdateData in a transaction, and check that exactly one stored row exists with the new alias, that the old id is gone, and that the data set row is Unchanged with the stored id. A second should swap two aliases. A third should hold one deleted, one added and one untouched row and confirm that UpdateData sends nothing for them and leaves their states as they are.

@@ -1,9 +1,9 @@
 /*
  * Loads and writes the alias rows of a VariableDataSet through stored procedures. SelectListData
  * fills the VariableExpressionAlias table for one variable group. DeleteData and InsertData then
- * send only the rows removed from or added to that table. Each builds its own adapter and command
- * on the given connection and transaction. Rows edited in place are written by neither method, and
- * the caller decides whether deletes run before inserts.
+ * send only the rows removed from or added to that table, and UpdateData replaces the rows edited
+ * in place. Each builds its own adapters and commands on the given connection and transaction, and
+ * the caller decides in which order the three run.
  */
 namespace CymeVik.Data.Dao
 {
@@ -36,10 +36,7 @@
         public static void DeleteData(SqlConnection connection, SqlTransaction transaction, VariableDataSet updateDataSet)
         {
             var dataAdapter = new SqlDataAdapter();
-            dataAdapter.DeleteCommand = CreateDeleteCommand(connection);
-            // While the connection has a pending local transaction, SqlClient refuses to run a
-            // command that does not carry that transaction.
-            dataAdapter.DeleteCommand.Transaction = transaction;
+            dataAdapter.DeleteCommand = CreateDeleteCommand(connection, transaction);
             // Only rows in the Deleted state reach the adapter. Passing the whole table would also
             // hand it added rows, and this adapter has no insert command for them.
             DataRow[] changedRows = updateDataSet.VariableExpressionAlias.Select("", "", DataViewRowState.Deleted);
@@ -56,11 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rows edited in place. Each one is deleted under its stored id and inserted
+        /// again with its current values, so it may come back with a new id. Pass a transaction,
+        /// as a failed insert must be able to undo the deletes. Best called after DeleteData and
+        /// before InsertData, so that an alias given up by one row is free for the next.
+        /// </summary>
+        public static void UpdateData(SqlConnection connection, SqlTransaction transaction, VariableDataSet updateDataSet)
+        {
+            DataRow[] changedRows = updateDataSet.VariableExpressionAlias.Select("", "", DataViewRowState.ModifiedCurrent);
+
+            // For a row in the Modified state the adapter runs its update command, whichever
+            // procedure that command calls.
+            var deleteAdapter = new SqlDataAdapter();
+            deleteAdapter.UpdateCommand = CreateDeleteCommand(connection, transaction);
+            // The rows have to stay Modified, otherwise the insert adapter would skip them.
+            deleteAdapter.AcceptChangesDuringUpdate = false;
+
+            var insertAdapter = new SqlDataAdapter();
+            insertAdapter.UpdateCommand = CreateInsertCommand(connection, transaction);
+
+            try
+            {
+                // All deletes run before the first insert, so two rows can swap their aliases.
+                deleteAdapter.Update(changedRows);
+                insertAdapter.Update(changedRows);
+            }
+            catch (SqlException ex)
+            {
+                SqlUtil.HandleSqlException(ex);
+            }
+        }
+
         public static void InsertData(SqlConnection connection, SqlTransaction transaction, VariableDataSet updateDataSet)
         {
             var dataAdapter = new SqlDataAdapter();
-            dataAdapter.InsertCommand = CreateInsertCommand(connection);
-            dataAdapter.InsertCommand.Transaction = transaction;
+            dataAdapter.InsertCommand = CreateInsertCommand(connection, transaction);
 
             // Likewise only Added rows are sent, so this adapter never needs update or delete
             // commands.
@@ -78,7 +106,7 @@
             
         }
 
-        private static SqlCommand CreateInsertCommand(SqlConnection connection)
+        private static SqlCommand CreateInsertCommand(SqlConnection connection, SqlTransaction transaction)
         {
             var com = SqlUtil.CreateSqlCommand("dbo.VariableExpressionAliasInsert");
 
@@ -92,19 +120,27 @@
             com.Parameters.Add(SqlUtil.CreateVarcharParam("VariableAlias", 80, false));
 
             com.Connection = connection;
+            // While the connection has a pending local transaction, SqlClient refuses to run a
+            // command that does not carry that transaction.
+            com.Transaction = transaction;
 
             return com;
         }
 
 
 
-        private static SqlCommand CreateDeleteCommand(SqlConnection connection)
+        private static SqlCommand CreateDeleteCommand(SqlConnection connection, SqlTransaction transaction)
         {
             var com = SqlUtil.CreateSqlCommand("dbo.VariableExpressionAliasDelete");
 
-            com.Parameters.Add(SqlUtil.CreateIntParam("VariableExpressionAliasId", false));
+            var aliasIdParam = SqlUtil.CreateIntParam("VariableExpressionAliasId", false);
+            // UpdateData runs this command for modified rows, where the adapter would otherwise
+            // read the current id instead of the stored one.
+            aliasIdParam.SourceVersion = DataRowVersion.Original;
+            com.Parameters.Add(aliasIdParam);
 
             com.Connection = connection;
+            com.Transaction = transaction;
 
             return com;
         }
